Report queries can only be requested by the exact name in the query table. Asking for "velocity" instead of "Velocity" fails with a KeyNotFoundException, and so does "DependentWorkitems", because the table spells that word "Dependant". These names serve as ids in report URLs, where people type them by hand, so such slips are easy to make.

Please make lookup ignore letter case, and accept "DependentWorkitems" and "DependentEpics" for the two dependant queries. Names that work today must keep working, unknown names must still fail as they do now, and the query URL list must stay exactly as it is.

Find passes the requested name straight to the indexer of _queries and hands the mapped type to the resolver. The dictionary is created without a comparer, so keys match only when every character agrees, and the summary above it says as much: "velocity" does not find "Velocity". For a name used purely inside code that strictness would be harmless. Here the same names go out as the id on the "ReportsApi" route through GetQueryUrlList, so they are part of an address, and an address is something people retype and shorten by hand.

The second half of the problem is spelling rather than case. The table has "DependantWorkitems" and "DependantEpics", sitting right below "DependencyBoardSchedule" and "DependencyBoardDate". Someone who writes the adjective as "Dependent" gets a KeyNotFoundException, and no comparer will help, because the letters really differ. Renaming the entries is not an option either: the existing names are already handed out in the URL list, and clients probably hold on to them.

For case, the smallest sound step is to build _queries with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right for identifiers like these, since it does not depend on the culture of the server; a culture-aware comparer could treat the letter i differently on a Turkish machine. Lowering the input before the lookup would be worse, because the keys themselves are in mixed case and would all have to be rewritten, which would then leak into the URLs. With the comparer the keys keep the exact text they were entered with, and only matching becomes looser.

For spelling, the obvious shortcut is to add two more entries to _queries that point to the same types. That would make Find work, but GetQueryUrlList walks _queries.Keys, so the list would grow by two URLs for queries it already offers. Any client that loops over the list would meet the same query under two names. I want the accepted spellings kept apart from the published names, so they go into a second static dictionary, _alternateNames, which GetQueryUrlList never reads.

The values in that second dictionary are names from _queries, not types. The link from a name to its implementation then stays in one place, and if the type behind "DependantEpics" changes one day, the other spelling follows by itself. The price is that a value with no matching key in _queries only shows up as an exception when somebody asks for that spelling, so I state the rule in the summary and a test should cover it.

Find then looks in _alternateNames first and falls back to the name as given when there is no match. Take "velocity": at present _queries["velocity"] throws KeyNotFoundException. Afterwards _alternateNames has no such key, tableName stays "velocity", and the case-insensitive indexer returns typeof(EstimateByTimeboxQuery), the same type that "Velocity" gives. Take "dependentworkitems": at present it throws as well. Afterwards it matches the "DependentWorkitems" key, tableName becomes "DependantWorkitems", and the resolver is asked for DependantWorkitemsQuery. Only _alternateNames needs the case-insensitive comparer for that second example to work, because its value already has the exact text of the _queries key.

The failure cases stay as they are. A name such as "NoSuchReport" is in neither dictionary, so it reaches the _queries indexer unchanged and raises KeyNotFoundException from the same place as before. A null name raises ArgumentNullException today from the indexer, and it still will, only now from TryGetValue. I leave whitespace and other misspellings alone; guessing at those would blur the line between a slip and a wrong name.

Ignoring case brings one new constraint on the table. Two keys that differ only in case would now collide, and the collection initializer would throw while the static field is being set up, which would break the finder altogether on first use. None of the names around the places I touch come near each other in that way, but the condition holds for the whole table, so it belongs in the summary for whoever adds the next entry. A test that simply constructs the finder and resolves one query would catch a clash at once.

GetQueryUrlList needs no change in behaviour. It still produces one entry per key of _queries, and enumerating the keys yields the text as entered, so "Velocity" keeps its capital letter in both the dictionary key and the id. The dictionary it returns is built by ToDictionary without a comparer, so it stays case-sensitive for its callers. I only sharpen the comment there, since "table key" would be ambiguous once a second table exists.

The resolver configuration maps IFindReportQueries to DefaultReportQueryFinder, so everything that goes through the interface gains the looser lookup without touching the registration. That is also why I keep the signature of Find and do not offer a separate lenient method, which callers of the interface could not reach. What still has to be checked is whether anything between the route and Find compares the id with the URL list on its own; if it does, it would go on refusing the new forms.

Tests should use a stub resolver that records the requested type. They should pin that "Velocity" and "velocity" ask for the same type, that "DependentWorkitems" and "DependentEpics" in any case ask for the types of their "Dependant" counterparts, and that an unknown name still throws KeyNotFoundException. For the list, one test should assert that it contains "DependantEpics" and does not contain "DependentEpics", because that is the one thing a later tidy-up merging the two dictionaries would silently break.

@@ -3,7 +3,9 @@
  * looks the name up in the static table and asks the resolver for an instance of the mapped type.
  * GetQueryUrlList turns every name in the same table into a URL on the "ReportsApi" route, with
  * the name as its id. Adding an entry to the table therefore both makes a query resolvable and
- * adds it to the URL list. The table is static, so every instance of the finder shares it.
+ * adds it to the URL list. A second table holds other spellings that Find accepts for names in
+ * the first one; these never appear in the URL list. Letter case is ignored in both tables. The
+ * tables are static, so every instance of the finder shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         private readonly IUrlHelper _urlHelper;
 
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "velocity" does not find the
-        /// "Velocity" entry. Several names can belong to one report; for example, "Estimate" and
-        /// "Done" are both grouped under CumulativeFlow.
+        /// Keys are compared without regard to letter case, so "velocity" finds the "Velocity"
+        /// entry. Two keys must therefore differ in more than case, or the initializer throws.
+        /// The URL list shows each key exactly as it is written here. Several names can belong to
+        /// one report; for example, "Estimate" and "Done" are both grouped under CumulativeFlow.
         /// </summary>
-        private static readonly Dictionary<string, Type> _queries = new Dictionary<string, Type>
+        private static readonly Dictionary<string, Type> _queries =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             // Velocity     
             { "Velocity", typeof(EstimateByTimeboxQuery) },
@@ -67,6 +71,8 @@
             // Dependency Board
             { "DependencyBoardSchedule", typeof(DependencyBoardScheduleQuery) },
             { "DependencyBoardDate", typeof(DependencyBoardDateQuery) },
+            // "Dependant" is the published spelling and stays in the URLs; the "Dependent"
+            // spelling is accepted through _alternateNames.
             { "DependantWorkitems", typeof(DependantWorkitemsQuery) },
             { "DependantEpics", typeof(DependantEpicsQuery) },
             // Program predictability
@@ -77,6 +83,20 @@
             { "Scorecard", typeof(ElviRa.Web.Reports.Scorecard.ScorecardQuery) }
         };
 
+        /// <summary>
+        /// Other spellings that Find accepts, each mapped to the _queries name it stands for.
+        /// They are kept apart from _queries so that GetQueryUrlList does not offer the same
+        /// query under two names. Letter case is ignored here as well.
+        /// Every value has to be a name in _queries; otherwise Find throws for that spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> _alternateNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Dependency Board
+            { "DependentWorkitems", "DependantWorkitems" },
+            { "DependentEpics", "DependantEpics" }
+        };
+
         public DefaultReportQueryFinder(IResolver resolver, IUrlHelper urlHelper)
         {
             this._resolver = resolver;
@@ -84,18 +104,29 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a name that is not in the table.
+        /// Accepts a name from _queries or one of the spellings in _alternateNames, in any letter
+        /// case. For example, "velocity" gives the "Velocity" query and "DependentEpics" gives the
+        /// "DependantEpics" query.
+        /// The dictionary indexer throws KeyNotFoundException for a name that is in neither table.
         /// A caller that passes unchecked input gets that exception rather than a null result.
         /// </summary>
         public IReportQuery Find(string queryName)
         {
-            return this._resolver.Resolve<IReportQuery>(_queries[queryName]);
+            string tableName;
+            if (!_alternateNames.TryGetValue(queryName, out tableName))
+            {
+                tableName = queryName;
+            }
+
+            return this._resolver.Resolve<IReportQuery>(_queries[tableName]);
         }
 
         public Dictionary<string, string> GetQueryUrlList()
         {
-            // Produces one entry per table key. For "Velocity", this is the URL that HttpRouteUrl
-            // builds for the "ReportsApi" route with id = "Velocity".
+            // Produces one entry per key in _queries, in the letter case used there. For "Velocity",
+            // this is the URL that HttpRouteUrl builds for the "ReportsApi" route with
+            // id = "Velocity". The spellings in _alternateNames are left out on purpose, because
+            // each of them leads to a query that is already in the list.
             return _queries.Keys.ToDictionary(name => name, name => this._urlHelper.HttpRouteUrl("ReportsApi", new
             {
                 id = name
